In the shop upgrade panel, each of the three item icon slots works out twice whether it has an item, once for visibility and once for its sprite. State that rule once for all slots so they cannot drift apart. What players see must stay the same.

The block that fills the icons uses six assignments for three slots. Each slot compares `upgradeItems.Count` with its own literal to set `enabled`, then repeats that comparison to choose between a loaded sprite and null. The literals also come in two forms: the third slot tests for a count of at least 3 but reads element 2. One mistyped digit could show an empty icon, hide a filled one or index past the end of the list, and nothing ties the two halves of a slot together.

I want one small private method, `UpdateItemIcon`, that takes an `Image` and a zero-based index, decides once whether the list has an item there, and applies that answer to both properties. The block then becomes three calls with indices 0, 1 and 2. An array of the three images with a loop would also work, but it needs an allocation on each refresh, an extra field to cache the array, or a change to the serialized fields, which probably hold scene references. Keeping `item1`, `item2` and `item3` as they are avoids touching those.

The test `index < Count` is the same condition as `Count >= index + 1`, so the results match. With two items, today's checks give true, true and false: the first two slots load elements 0 and 1, and the third is disabled with a null sprite. The new checks are 0 < 2, 1 < 2 and 2 < 2, with the same outcome. With an empty list all three slots are disabled and cleared both ways, and with five items only the first three are used, because only three indices are ever passed.

One small difference is ordering: today all three `enabled` flags are set before any sprite loads, while now each slot is finished before the next. That matters only if a sprite load throws partway through, since the slots do not depend on each other. The comment above the block still holds. A test should pin down counts of 0, 2, 3 and more than 3, checking both `enabled` and `sprite` on every slot.

@@ -259,19 +259,26 @@
 
                 // Only the first three collected items get icons; slots beyond the count are
                 // hidden and their sprite cleared.
-                item1.enabled = this.upgradeItems.Count >= 1;
-                item2.enabled = this.upgradeItems.Count >= 2;
-                item3.enabled = this.upgradeItems.Count >= 3;
-
-                item1.sprite = this.upgradeItems.Count >= 1 ? Utils.LoadSprite(UIUtils.GetIconName(this.upgradeItems[0].name)) : null;
-                item2.sprite = this.upgradeItems.Count >= 2 ? Utils.LoadSprite(UIUtils.GetIconName(this.upgradeItems[1].name)) : null;
-                item3.sprite = this.upgradeItems.Count >= 3 ? Utils.LoadSprite(UIUtils.GetIconName(this.upgradeItems[2].name)) : null;
+                UpdateItemIcon(item1, 0);
+                UpdateItemIcon(item2, 1);
+                UpdateItemIcon(item3, 2);
             }
         }
         else
         {
             elevatorPanel.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Shows the upgrade item at the zero-based index, or hides and clears the icon if there is none.
+    /// </summary>
+    void UpdateItemIcon(Image icon, int index)
+    {
+        bool hasItem = index < this.upgradeItems.Count;
+
+        icon.enabled = hasItem;
+        icon.sprite = hasItem ? Utils.LoadSprite(UIUtils.GetIconName(this.upgradeItems[index].name)) : null;
     }
 
     void OnItem1ClickListener()
